When a SilentInstaller run in these tests ends with the wrong code, most tests report only two numbers and discard what the installer printed. The install and uninstall tests capture that text and never use it; only the repeated-uninstall test shows it. If the run throws, the printed text is lost as well.

Every test here that checks how a run ends should, on failure, show the command line, the wanted code, how the run really ended, and everything it printed. Existing checks stay as strict as they are, and tests elsewhere that start runs the same way must keep working unchanged.

The tests start the installer through Run, which hands back the exit code as its result and the printed text through an out parameter. Each test then decides for itself what to do with the two. In nearly every case the code goes into Assert.Equal as a bare int and the text goes nowhere, so a failing run leaves a reader with two integers and no hint about which step went wrong.

The install test shows this most clearly. It declares output, compares the code with DatabaseFailed, and never reads output. If the run stopped earlier, say with InvalidArguments, the failure would name the numeric values of the two codes and nothing else, although the installer had just printed its own explanation into a variable that is still in scope. The uninstall test does the same for its second run and throws the text of its first run away with a discard.

The file already knows the remedy in one spot. The repeated-uninstall test ends with Assert.True(code == 0, output), and its comment says the text is passed so that a failure shows what the run printed. Even there, the two runs that prepare the machine use discards, so a failure in the preparation is as mute as anywhere else. I want that idea applied to every run whose ending is checked here, not to one out of many.

There is a second way to lose the text. When Main throws, Run still fills the out parameter in its finally block, but the TargetInvocationException travels straight through the test, and nothing looks at the variable afterwards. The stack trace survives and the installer's progress up to that moment does not, which is a pity because the last printed step is usually the best clue to where a throw came from.

I put the check next to Run as a second helper, RunExpecting. It takes the wanted code and the arguments, calls Run, and returns the printed text so that tests can go on checking it. Run itself keeps its signature and behaviour. The database tests call it directly with both out _ and out string output, for install as well as uninstall, and those calls have to compile and get exactly what they get today, including the wrapped exception.

Passing output as a message at each assertion would be the smaller step, but it means turning every Assert.Equal into an Assert.True with a hand-written comparison, and it would do nothing for the throwing case. Handing the text to xunit's own test output helper is another route, and it would also cover later state checks. It needs an instance, though, while Run is static and is used from another class, so a static helper fits the present shape better.

The expected code is an int rather than an EInstallerErrorCode. The successful runs are compared with a literal 0 throughout, and I would have to guess at a member name for success. Tests that want a named code cast it, as they already do. In the report I cast back to the enum, so a known value appears by name with its number in brackets, and a value without a member simply appears as its number.

On the throwing path I catch only TargetInvocationException, since that is what reflection wraps around an exception from Main. A failure to load the assembly, for example, is not about a run at all and should surface as it does now. The report includes the inner exception in full, type and stack trace included, so nothing a reader has today is lost. The text variable starts as null and is filled by Run's finally before my catch block runs, so the partial output is available there.

The arguments are quoted one by one in the report. That matters for the parameter-printing test, which passes a single blank as an argument on purpose: joined without quotes, install, a blank and -bogus would look like a plain install -bogus with some odd spacing. With quotes the command line reads "install" " " "-bogus". The first bad-arguments case passes nothing at all, so an empty list is spelled out as no arguments instead of leaving an empty line end. A run that prints nothing is also stated in words, so that silence is not mistaken for a report that was cut off.

Take the arguments install and -bogus with DatabaseFailed wrongly expected. Today's pattern of Assert.Equal on two ints reports the numbers behind DatabaseFailed and InvalidArguments and stops. Under the new helper the message gives the command line as "install" "-bogus", says the run should end with DatabaseFailed, says it ended with InvalidArguments, each with its number, and then repeats the printed text, which contains the Error code line that the bad-arguments test already relies on.

For a run that ends as wanted, nothing changes. The bad-arguments case remove still has to end with InvalidArguments, still has to print its error code, and still must leave InstallPath unset; the only difference is that the comparison of the code happens inside the helper and the text comes back as its return value. The same holds for both runs of the parameter-printing test, which must end with 0 before their JSON is parsed.

The comment in the repeated-uninstall test needs mending along the way. It explains that output is passed as the assertion message, and that sentence stops being true once the helper does the reporting. The part saying that the second run finds neither registry keys nor the folder and still returns 0 is the point of the test, so it stays.

A helper that only matters when something breaks can rot unnoticed, so it deserves tests of its own. The safest failing input is a bad command line: remove, install with -bogus, and uninstall with -path are all known here to end with InvalidArguments. Asking for DatabaseFailed instead must make the helper fail, and the message must contain each argument, both codes and the printed error line. I assert on XunitException as a base type, because which concrete exception Assert.True throws is not something these tests should depend on.

I know of no command line that reliably makes Main throw, and inventing one would tie a test to a defect. The wording is therefore built in a separate method, which a plain test can feed with an exception, an empty text and a blank argument. That pins down the quoting, the spelled-out silence and the empty argument list. The catch block itself remains covered only by reading it, which I accept because it does no more than choose the sentence that goes into the report.

@@ -46,6 +46,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command line as Run does and checks the code it ends with. A run that ends with
+        /// another code, or throws, fails the test with a report of the command line, the wanted
+        /// code, the real ending and everything printed up to then. Returns the printed output.
+        /// </summary>
+        internal static string RunExpecting(int expected, params string[] args)
+        {
+            string output = null;
+            string ending;
+            bool asExpected = false;
+            try
+            {
+                int code = Run(out output, args);
+                asExpected = code == expected;
+                ending = "It ended with " + DescribeCode(code);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Run has set output in its finally, so the report shows how far Main came.
+                ending = "It threw " + e.InnerException;
+            }
+
+            Assert.True(asExpected, DescribeRun(expected, ending, output, args));
+            return output;
+        }
+
+        /// <summary>
+        /// The report of a failed run. Every argument is quoted, so a blank one stays visible.
+        /// </summary>
+        private static string DescribeRun(int expected, string ending, string output, string[] args)
+        {
+            string commandLine = args.Length == 0 ? "no arguments" : string.Join(" ", args.Select(a => "\"" + a + "\""));
+            string printed = string.IsNullOrWhiteSpace(output) ? "It printed nothing." : "It printed:" + Environment.NewLine + output;
+            return string.Join(Environment.NewLine,
+                "Command line: " + commandLine,
+                "It should end with " + DescribeCode(expected),
+                ending,
+                printed);
+        }
+
+        /// <summary>
+        /// The name and number of an exit code; a code without a name shows its number twice.
+        /// </summary>
+        private static string DescribeCode(int code)
+        {
+            return (EInstallerErrorCode)code + " (" + code + ")";
+        }
+
         [Fact]
         public void Install_SetsUpFilesRegistryWebServerAndSqlServer()
         {
@@ -53,10 +101,9 @@
 
             // -ignore-2-month-error keeps the installer's age check from ending the run, whatever
             // day the tests run on.
-            int code = Run(out string output, "install", "-path", path, "-ignore-2-month-error");
-
             // No SQL Server answers: the run ends at the databases, with every step before it done.
-            Assert.Equal((int)EInstallerErrorCode.DatabaseFailed, code);
+            RunExpecting((int)EInstallerErrorCode.DatabaseFailed, "install", "-path", path, "-ignore-2-month-error");
+
             Assert.True(File.Exists(Path.Combine(path, "readme.txt")));
             Assert.Equal(path, InstallerMachine.ReadSetting("InstallPath"));
             Assert.Equal(path, InstallerMachine.ReadSetting("AppDirectory"));
@@ -90,12 +137,11 @@
         public void Uninstall_RemovesFolderWebSitesAndRegistry()
         {
             string path = machine.Reset();
-            Assert.Equal((int)EInstallerErrorCode.DatabaseFailed, Run(out _, "install", "-path", path, "-ignore-2-month-error"));
+            RunExpecting((int)EInstallerErrorCode.DatabaseFailed, "install", "-path", path, "-ignore-2-month-error");
             File.WriteAllText(Path.Combine(machine.HostState, "services", "timeCard 10 Agent"), "RUNNING");
 
-            int code = Run(out string output, "uninstall");
-
-            Assert.Equal(0, code);
+            RunExpecting(0, "uninstall");
+
             Assert.False(Directory.Exists(path));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Northwind Systems\timeCard"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\timeCard 10"));
@@ -110,14 +156,11 @@
         public void UninstallTwice_TheSecondRunFindsNothingLeftAndEndsWith0()
         {
             string path = machine.Reset();
-            Assert.Equal((int)EInstallerErrorCode.DatabaseFailed, Run(out _, "install", "-path", path, "-ignore-2-month-error"));
-            Assert.Equal(0, Run(out _, "uninstall"));
+            RunExpecting((int)EInstallerErrorCode.DatabaseFailed, "install", "-path", path, "-ignore-2-month-error");
+            RunExpecting(0, "uninstall");
 
             // The second run finds neither registry keys nor the folder and still returns 0.
-            // output is passed as the assertion message so a failure shows what the run printed.
-            int code = Run(out string output, "uninstall");
-
-            Assert.True(code == 0, output);
+            RunExpecting(0, "uninstall");
         }
 
         /// <summary>
@@ -138,23 +181,62 @@
         {
             machine.Reset();
 
-            int code = Run(out string output, args);
-
-            Assert.Equal((int)expected, code);
+            string output = RunExpecting((int)expected, args);
+
             Assert.Contains("Error code: " + (int)expected, output);
             Assert.Null(InstallerMachine.ReadSetting("InstallPath"));
         }
 
+        /// <summary>
+        /// Each case ends with InvalidArguments, so asking for DatabaseFailed must fail.
+        /// </summary>
+        [Theory]
+        [InlineData("remove")]
+        [InlineData("install", "-bogus")]
+        [InlineData("uninstall", "-path", "/tmp")]
+        public void RunExpecting_AnotherCodeFailsWithTheCommandLineBothCodesAndTheOutput(params string[] args)
+        {
+            machine.Reset();
+            int wanted = (int)EInstallerErrorCode.DatabaseFailed;
+            int real = (int)EInstallerErrorCode.InvalidArguments;
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunExpecting(wanted, args));
+
+            Assert.All(args, a => Assert.Contains("\"" + a + "\"", failure.Message));
+            Assert.Contains("It should end with DatabaseFailed (" + wanted + ")", failure.Message);
+            Assert.Contains("It ended with InvalidArguments (" + real + ")", failure.Message);
+            // The installer's own words are part of the message.
+            Assert.Contains("Error code: " + real, failure.Message);
+        }
+
+        [Fact]
+        public void DescribeRun_ShowsBlankArgumentsExceptionsAndSilence()
+        {
+            string ending = "It threw " + new InvalidOperationException("stopped halfway");
+
+            string report = DescribeRun(0, ending, "", new[] { "install", " ", "-bogus" });
+
+            Assert.Contains("Command line: \"install\" \" \" \"-bogus\"", report);
+            Assert.Contains("InvalidOperationException", report);
+            Assert.Contains("stopped halfway", report);
+            Assert.Contains("It printed nothing.", report);
+
+            report = DescribeRun(0, ending, "first step", new string[0]);
+
+            Assert.Contains("Command line: no arguments", report);
+            Assert.Contains("first step", report);
+            Assert.DoesNotContain("It printed nothing.", report);
+        }
+
         [Fact]
         public void DebugPrintParams_PrintsTheParsedOptionsAndInstallsNothing()
         {
             string path = machine.Reset();
 
             // A blank argument ends the flags: the unknown flag after it is not read.
-            int code = Run(out string output, "install", "-no-db-override", "-add-auto-backup", "-ignore-cores-requirement", "-path", path,
+            string output = RunExpecting(0, "install", "-no-db-override", "-add-auto-backup", "-ignore-cores-requirement", "-path", path,
                 "-ignore-2-month-error", "-tcp-number", "tcp1234", "-log-level", "trace", "-debug-print-params", " ", "-bogus");
 
-            Assert.Equal(0, code);
             Assert.Contains("instalation path " + path, output);
             // The JSON is the only output line starting with a brace; Single throws if there is
             // none or more than one.
@@ -175,9 +257,8 @@
 
             // Uninstall prints its own options: -not-typical-install, -dont-kill and -remove-db
             // set IsTypicalInstall false, KillProcesses false and RemoveDB true.
-            code = Run(out output, "uninstall", "-not-typical-install", "-dont-kill", "-remove-db", "-debug-print-params");
-
-            Assert.Equal(0, code);
+            output = RunExpecting(0, "uninstall", "-not-typical-install", "-dont-kill", "-remove-db", "-debug-print-params");
+
             options = JObject.Parse(output.Split('\n').Single(l => l.StartsWith("{")));
             Assert.False((bool)options["IsTypicalInstall"]);
             Assert.False((bool)options["KillProcesses"]);
